The expense summary treats selling below break-even as just another thin safety margin. A business whose average month does not cover its costs gets the same warning as one that is 8% above the line, only with a negative percentage, and no advice on what to do.

When sales are below break-even, the summary should say so plainly, mark it as critical, and show roughly how much monthly sales are missing. It should also suggest how to close the gap. A thin but positive margin deserves a suggestion too. Anyone not permitted to see profit figures must still see none of this.

The break-even finding has two outcomes today: `res.SafetyMargin < 10` gives "warn" and anything else gives "good". A margin of 8 and a margin of −25 therefore carry the same severity and the same sentence, differing only in the number. The card has the same problem, because its subtitle is always "Safety margin " followed by the percentage and its grade is "weak" for everything below 10. A negative margin is a different situation: average sales do not reach the break-even figure at all. The reader has to work that out from a minus sign.

What the reader needs is an amount. The margin is average monthly sales less break-even, divided by average monthly sales, so the average can be recovered from the two stored fields. Solving for the gap gives break-even times the negated margin, divided by 100 minus the margin. With `BreakEven` at 40,000 and `SafetyMargin` at −25, that is 40,000 × 25 / 125 = 8,000, which matches an average of 32,000. Today that input yields a "warn" finding quoting 40,000 and −25. With the change it yields a "bad" finding saying sales are about 8,000 short, and the card subtitle carries the same amount beside the margin.

The alternative is to store the average sales or the gap on the result when the break-even is computed. That would be slightly more exact, but it needs a new member on `ExpAnaResult`, which is probably declared in another file and read in several places. The calling code runs `ExpBreakEven` and then `ExpVerdict` on the same result, so both fields are already in place when the verdict starts. Deriving the gap there keeps the change local and leaves both signatures alone.

The cost is rounding. The margin is probably kept to one decimal, so the recovered average can be off by about 0.05% of sales, or around 16 in the example. That is harmless for an estimate, but it matters relatively more when the gap itself is tiny, so every text that quotes the amount says "about". The divisor is safe: the gap is computed only for a negative margin, which makes 100 minus the margin greater than 100.

Permission needs care. The card and the finding both require `HasBreakEven && showProfit`, and a shortfall reveals as much about profit as the break-even figure does. I put both conditions into the computation of `beShort`, so it is 0 whenever the reader may not see profit, and every use can simply test `beShort > 0`. The branch for a thin positive margin does not go through `beShort`, so it repeats the two conditions itself. I also leave the health score out of this, since a deduction there could hint at the result to someone who is not supposed to know it.

For the suggested action I want both ways out of the gap. Break-even is the fixed base divided by the contribution ratio, so covering a sales gap through costs means cutting the fixed base by the gap times that ratio. With `ContribRatio` at 25, the 8,000 gap becomes a 2,000 cut in the fixed base. The suggestion offers either figure or a mix of the two. For a margin from 0 up to but not including 10, there is nothing to close, so the advice is to hold off on new fixed commitments. Both sit just ahead of the suggestion about a mostly fixed cost base, which is the closest topic.

The boundaries follow the existing ones. A margin of exactly 0 gives no gap, keeps the current "warn" sentence and receives the thin-margin suggestion. At 10 and above the finding and the card stay as they are and no new suggestion appears. The card's grade needs no change, because a negative margin is already "weak" and that scale has nothing lower in these lines.

A test should pin the −25 case in both languages: severity "bad", a gap of 8,000 and a fixed-base cut of 2,000. It should also cover margins of 0, 8 and 10 to fix the edges, and repeat the −25 case with `showProfit` false to confirm that neither the finding, the card nor either suggestion appears.

@@ -79,6 +79,13 @@
             // Null when there is no UNCL category, so every later use checks for null first.
             ExpAnaCat uncl = res.Categories.FirstOrDefault(x => x.Code == "UNCL");
             double budgetPct = res.HasBudget && res.BudgetTotal > 0.005 ? res.BudgetActual / res.BudgetTotal * 100 : double.NaN;
+            // Monthly sales missing to reach break-even, recovered from the stored margin. For
+            // example, a break-even of 40,000 with a margin of −25 means average sales of 32,000,
+            // so 40,000 × 25 / 125 = 8,000 is missing. It stays 0 when sales cover break-even, when
+            // there is no estimate, or when profit figures may not be shown. The margin is rounded,
+            // so the amount is approximate.
+            double beShort = res.HasBreakEven && showProfit && res.SafetyMargin < 0
+                ? res.BreakEven * -res.SafetyMargin / (100 - res.SafetyMargin) : 0;
 
             // A near-zero total gets Health −1 and no score, which keeps it apart from a genuine
             // score of 0.
@@ -197,7 +204,8 @@
             if (res.HasBreakEven && showProfit) res.Kpis.Add(new ExpAnaKpi
             {
                 Key = "be", Name = c.L("مبيعات التعادل الشهرية", "Monthly break-even sales"), Value = res.BreakEven, Unit = "n",
-                Sub = c.L("هامش الأمان ", "Safety margin ") + Pc(res.SafetyMargin),
+                Sub = (beShort > 0 ? c.L("دون التعادل بنحو ", "Below break-even by about ") + N(beShort) + c.L("، ", ", ") : "")
+                    + c.L("هامش الأمان ", "Safety margin ") + Pc(res.SafetyMargin),
                 Grade = res.SafetyMargin >= 25 ? "good" : res.SafetyMargin >= 10 ? "ok" : "weak"
             });
             // The value counts every anomaly, but the grade and subtitle consider only bad and
@@ -308,8 +316,13 @@
                 fs.Add(new FinAnaFinding { View = "months", Keys = monthKeys, Sev = "warn", Text = c.L(
                     "بالوتيرة الحالية تبلغ مصاريف السنة " + N(res.ProjYear) + " مقابل " + N(res.LastYearTotal) + " للسنة السابقة (" + Pc((res.ProjYear / res.LastYearTotal - 1) * 100) + ").",
                     "At the current pace the year's expenses reach " + N(res.ProjYear) + " against " + N(res.LastYearTotal) + " last year (" + Pc((res.ProjYear / res.LastYearTotal - 1) * 100) + ").") });
-            // This finding carries no View or Keys, unlike the others.
-            if (res.HasBreakEven && showProfit)
+            // Both break-even findings carry no View or Keys, unlike the others. Sales below
+            // break-even are bad; a thin but positive margin is only a warning.
+            if (beShort > 0)
+                fs.Add(new FinAnaFinding { Sev = "bad", Text = c.L(
+                    "المبيعات دون نقطة التعادل: متوسط المبيعات الشهري أقل بنحو " + N(beShort) + " من مبيعات التعادل " + N(res.BreakEven) + " (هامش الأمان " + Pc(res.SafetyMargin) + " وقاعدة ثابتة " + N(res.FixedMonthly) + " ونسبة مساهمة " + Pc(res.ContribRatio) + ")، فالشهر المعتاد لا يغطي تكاليفه.",
+                    "Sales are below break-even: average monthly sales are about " + N(beShort) + " short of the " + N(res.BreakEven) + " needed (safety margin " + Pc(res.SafetyMargin) + ", fixed base " + N(res.FixedMonthly) + ", contribution " + Pc(res.ContribRatio) + "), so a typical month does not cover its costs.") });
+            else if (res.HasBreakEven && showProfit)
                 fs.Add(new FinAnaFinding { Sev = res.SafetyMargin < 10 ? "warn" : "good", Text = c.L(
                     "مبيعات التعادل الشهرية " + N(res.BreakEven) + " وهامش الأمان " + Pc(res.SafetyMargin) + " (قاعدة ثابتة " + N(res.FixedMonthly) + " ونسبة مساهمة " + Pc(res.ContribRatio) + ").",
                     "Monthly break-even sales are " + N(res.BreakEven) + " with a " + Pc(res.SafetyMargin) + " safety margin (fixed base " + N(res.FixedMonthly) + ", contribution " + Pc(res.ContribRatio) + ").") });
@@ -345,6 +358,21 @@
                 recs.Add(c.L("سجّل موازنة شهرية لأكبر مجموعات المصاريف: المراقبة مقابل هدف تكشف الانحراف مبكراً.", "Record a monthly budget for the largest expense groups: monitoring against a target catches drift early."));
             else if (!double.IsNaN(budgetPct) && budgetPct > 100.5)
                 recs.Add(c.L("الحسابات المتجاوزة للموازنة في تبويب «مراقبة الإنفاق» تحتاج قراراً: تعديل الموازنة أو إيقاف الصرف.", "The over-budget accounts in the Spending control tab need a decision: revise the budget or stop the spending."));
+            // Below break-even, the gap can be closed from either side. Break-even is the fixed base
+            // over the contribution ratio, so the matching fixed-base cut is the sales gap times that
+            // ratio: a gap of 8,000 at 25% is a cut of 2,000.
+            if (beShort > 0)
+            {
+                double fixedCut = beShort * res.ContribRatio / 100;
+                recs.Add(c.L(
+                    "لبلوغ نقطة التعادل ارفع المبيعات الشهرية بنحو " + N(beShort) + " أو اخفض القاعدة الثابتة الشهرية بنحو " + N(fixedCut) + "، أو اجمع بين الأمرين.",
+                    "To reach break-even, raise monthly sales by about " + N(beShort) + " or cut the fixed monthly base by about " + N(fixedCut) + ", or combine the two."));
+            }
+            // A thin positive margin uses the same limit of 10 as the finding's warning.
+            else if (res.HasBreakEven && showProfit && res.SafetyMargin < 10)
+                recs.Add(c.L(
+                    "هامش الأمان ضيق (" + Pc(res.SafetyMargin) + ")؛ أجّل أي التزام ثابت جديد (إيجار، راتب، اشتراك) حتى ترتفع المبيعات.",
+                    "The safety margin is thin (" + Pc(res.SafetyMargin) + "); hold off on new fixed commitments (rent, salaries, subscriptions) until sales grow."));
             // Suggested when the fixed base is more than 70% of the monthly average.
             if (res.FixedMonthly > 0.005 && res.MonthAvg > 0.005 && res.FixedMonthly / res.MonthAvg > 0.7)
                 recs.Add(c.L("أغلب المصاريف ثابتة (" + Pc(res.FixedMonthly / res.MonthAvg * 100) + ")؛ خفضها يحتاج إعادة تفاوض على العقود والإيجارات لا ترشيداً يومياً.", "Most expenses are fixed (" + Pc(res.FixedMonthly / res.MonthAvg * 100) + "); cutting them takes renegotiating contracts and leases, not day-to-day savings."));
